A report's header summary can name customers, projects and tasks that are no longer part of the report. Clearing a selection empties the stored items, but the names already written to the header stay, so clearing and selecting again leaves old names beside new ones, or the same name twice. Callers should be able to choose, per report, that clearing a selection also clears its names from the header. They should also be able to bring the header's names into line with the current selection on request. Reports that do not ask for this must behave as today.

The report keeps the same information twice. The selected customers, projects and tasks sit in collections, and their names sit as text in the header. The comment at the top of the file says so plainly: adding an item stores it and appends its name followed by a semicolon, while the Delete methods clear only the collections. So the two copies grow together but never shrink together, and that is the whole cause of the problem.

Take tasks as the example. The header method for tasks does nothing but append the name and ";" to the existing text. If the header's task text starts empty and I add tasks titled T1 and T2, it reads "T1;T2;". DeleteAllTasks then calls Clear on the collection and stops. The collection is empty, yet the header still reads "T1;T2;". If I now add T1 again, the text becomes "T1;T2;T1;", which names a task that is not selected and names the selected one twice.

That sequence is not far-fetched. The wizards call the DeleteAll methods and then add the items behind the chosen tree nodes, so clearing and refilling is the normal way a selection gets replaced. A wizard may well give the report a fresh header around that point, which would hide the effect, but that still has to be checked. Either way, a report should not depend on each caller remembering to do it.

The obvious fix is to make the three DeleteAll methods always empty the matching header text. I decide against that. The comment on DeleteAllProjects documents that names stay in the header, so the present result is a stated behaviour and some caller may rely on it. A caller could, for instance, clear the collection and still want the old summary. I therefore make it a choice on the report, off by default, and the default path through each DeleteAll method remains a plain Clear.

The choice is a boolean property, HeaderFollowsSelection, backed by a protected field like the header field next to it. I make it virtual because the neighbouring Header and From properties are. Its setter only stores the value. I consider having it correct the header at once when it is switched on, but the header field has no initial value, and a caller may reasonably set the option before handing over a header. An assignment that can fail on ordering alone would be an unpleasant surprise.

That leaves one need uncovered: a header whose names are already out of step, or one assigned after the selection was made. The Header setter stores whatever it is given, so such a header knows nothing of the items added earlier. I add a public method, RefreshHeaderNames, which writes all three name lists anew from the collections. It works whether or not the option is set, since calling it is already an explicit request.

I also look at doing that refresh inside the Header setter when the option is on. It would change an object the caller has just filled in, merely because it was assigned, and it would need special treatment for a missing header. Leaving assignment alone and offering the method keeps it clear who changes the text and when. The comment on the property says that an assigned header is taken as it stands, so nobody expects more from the option than it does.

For the actual work I use one protected method per list. Each sets its header text to an empty string, walks its collection and passes every name to the existing method that appends it. Going through that method matters: the semicolon format stays defined in a single place, and since those append methods are virtual, a derived report that writes names differently gets its own wording on a rewrite too. Building the string separately would quietly bypass such an override.

The DeleteAll methods use the same per-list methods after Clear. With the collection empty the loop has nothing to do, so the text ends up empty. I could assign the empty string directly in each DeleteAll method, which is slightly shorter, but then there would be two descriptions of what a header list should contain. The order matters here: the collection must be cleared first, otherwise the rewrite would put all the old names straight back.

Running the earlier example with the option on, adding T1 and T2 still gives "T1;T2;". DeleteAllTasks clears the collection and rewrites the list, so the text becomes empty. Adding T1 again gives "T1;", exactly the current selection. With the option off the three steps still end at "T1;T2;T1;". If RefreshHeaderNames is called at that point, the collection holds only T1, and the text becomes "T1;" as well.

Each DeleteAll method touches only its own list. Clearing the projects with the option on must not disturb the company or task names, because those collections have not changed. If an item is selected twice, the rewrite names it twice, since it mirrors the collection and does not judge it. I leave that as it is: removing duplicates would be a separate decision about what the selection means, and it would make the header differ from what adding the same items produces.

There is a cost to know about. A rewrite discards whatever the list held before, including text a caller put there by hand. For this option that is the point, but the comments should say it. The rewrite also needs a header to write to, just as the append methods do. With the option on, a DeleteAll call on a report whose header has not been set can fail where a plain Clear does not. I state that requirement on the property and on the refresh method.

Two existing comments become false and need to change with the code: the sentence at the top about the Delete methods clearing only the collections, and the summary on DeleteAllProjects. Both should describe the default and the exception. Nothing in the format of the names changes, so a header saved or printed elsewhere keeps its semicolons. Whether the option itself should be remembered with a saved report is probably not needed, as it only steers how a selection is edited.

Tests should pin the default first: add two tasks, clear, and check that the header text is still both names. With the option on, the same steps should leave an empty text, and adding one task afterwards should give just that name. I would repeat this for customers and projects, checking each time that the other two lists are untouched. For the refresh, a test should assign a new header after the selection is made, call the method with the option off, and compare all three lists. A derived report overriding an append method would confirm that its wording survives.

@@ -2,8 +2,9 @@
  * Base class for the reports, holding the selected customers, projects and tasks, the date span
  * and range kind, file names, allowed users and a HeaderInfo summary. Adding a customer, project
  * or task stores it and also appends its name followed by ';' to the matching header text, while
- * the Delete methods clear only the collections. Generators read the selection back through the
- * Get methods.
+ * the Delete methods clear only the collections. With HeaderFollowsSelection set they clear the
+ * matching header text as well, and RefreshHeaderNames writes the names anew from the selection
+ * at any time. Generators read the selection back through the Get methods.
  */
 #region Using Directives
 using System;
@@ -23,6 +24,10 @@
 		protected TaskCollection _tasks = new TaskCollection();
 		protected HeaderInfo _header;
 		/// <summary>
+		/// While false, the DeleteAll methods leave the header text alone.
+		/// </summary>
+		protected bool _headerFollowsSelection = false;
+		/// <summary>
 		/// From and To are DateTime.MinValue until set.
 		/// </summary>
 		protected DateTime _from;
@@ -62,6 +67,18 @@
 			set { _header = value; }
 		}
 
+		/// <summary>
+		/// When true, DeleteAllCustomers, DeleteAllProjects and DeleteAllTasks also clear the
+		/// matching names from the header, which must have been set by then. The default is false.
+		/// Setting this does not change the header by itself, and a header assigned later is taken
+		/// as it stands; call RefreshHeaderNames to bring its names into line with the selection.
+		/// </summary>
+		public virtual bool HeaderFollowsSelection
+		{
+			get { return _headerFollowsSelection; }
+			set { _headerFollowsSelection = value; }
+		}
+
 		public virtual DateTime From
 		{
 			get { return _from; }
@@ -129,21 +146,34 @@
 		}
 
 		/// <summary>
-		/// Clears only the collection; names already appended to the header stay there.
+		/// Clears the collection. Names already appended to the header stay there, unless
+		/// HeaderFollowsSelection is set. The same holds for DeleteAllTasks and DeleteAllCustomers.
 		/// </summary>
 		public virtual void DeleteAllProjects()
 		{
 			_projects.Clear();
+			if (_headerFollowsSelection)
+			{
+				RewriteProjectsInHeader();
+			}
 		}
 
 		public virtual void DeleteAllTasks()
 		{
 			_tasks.Clear();
+			if (_headerFollowsSelection)
+			{
+				RewriteTasksInHeader();
+			}
 		}
 
 		public virtual void DeleteAllCustomers()
 		{
 			_customers.Clear();
+			if (_headerFollowsSelection)
+			{
+				RewriteCustomersInHeader();
+			}
 		}
 		/// <summary>
 		/// Example: adding customers A and then B appends "A;" and then "B;" to Companies.
@@ -161,6 +191,50 @@
 		protected virtual void AddTaskToHeader(String taskName)
 		{
 			_header.Tasks += taskName + ";";
+		}
+
+		/// <summary>
+		/// Writes the customer, project and task names of the header anew from the current
+		/// selection, whether or not HeaderFollowsSelection is set. Whatever those three texts
+		/// held before is lost. The header must have been set.
+		/// Example: with only task B selected, a Tasks text of "A;B;" becomes "B;".
+		/// </summary>
+		public virtual void RefreshHeaderNames()
+		{
+			RewriteCustomersInHeader();
+			RewriteProjectsInHeader();
+			RewriteTasksInHeader();
+		}
+
+		/// <summary>
+		/// The Rewrite methods go through the matching Add...ToHeader method, so that a report
+		/// which overrides that method keeps its own wording.
+		/// </summary>
+		protected virtual void RewriteCustomersInHeader()
+		{
+			_header.Companies = String.Empty;
+			foreach (Customer customer in _customers)
+			{
+				AddCustomerToHeader(customer.CompanyName);
+			}
+		}
+
+		protected virtual void RewriteProjectsInHeader()
+		{
+			_header.Projects = String.Empty;
+			foreach (Project project in _projects)
+			{
+				AddProjectToHeader(project.Name);
+			}
+		}
+
+		protected virtual void RewriteTasksInHeader()
+		{
+			_header.Tasks = String.Empty;
+			foreach (Task task in _tasks)
+			{
+				AddTaskToHeader(task.Title);
+			}
 		}
 		#endregion
 	}
